The utility facts mostly prove that what goes in comes back. They never pin the other side. The configuration fact says both storage shapes are read back, yet the global value is only checked for existence. No fact offers a wrong HDD password. The logger fact never directly checks that below-threshold messages stay out of the file, and it never tries Debug. Nobody reads a registry value name that was never written. Please add these cases so that the absent or rejected path is asserted as firmly as the happy path. No existing check may be loosened.

Right now each fact mostly drives one helper through its success path. The registry fact writes "A" under Software\T and reads "1" back. The configuration fact writes a two-item user value and a one-item global value, but it only calls Read for the user scope. For the global scope it only asks Exist, before and after Remove. The Int15 fact sets "pw", checks "pw" and removes it. The logger fact logs an Info message "no" through a Warning logger and relies on EndsWith against aryLines[0] and aryLines[1] to show that nothing extra was written.

The clearest gap is in the configuration fact. Its comment claims both storage shapes are read back, but the single-value global shape never goes through Read. I want to assert that reading global "A" gives new ArrayList { "3" }. That is probably how Read wraps a value written with null extras, since the user read returns the value followed by its extras as { "1", "2" }. After Remove on the global scope, I also want two more things pinned. The user "A" should still exist, because the scopes are probably stored apart, which is why the fact writes the same name into both. A name never written should exist in neither scope. For that name I use "B" plus the eight hex characters of this run's path, so nothing a previous run left behind can satisfy or break the check.

For Int15, the only password comparison tried today is the one that must succeed. A CheckPassword that always returned true, or that compared only a prefix, would pass the current assertion. I add two rejections while "pw" is still set: "px" and "pw2". Today neither is tried. After the change, both must give false, and the second one catches a comparison that stops at the stored length. I avoid checking case sensitivity, because the firmware convention there is not something this fact should decide. I also avoid checking the password after RemoveBIOSPassword, since what "no password" means to CheckPassword probably depends on the library.

In the logger fact, the comment says the Info message must not appear, but no assertion says so directly. If a broken filter appended "no" after the two expected lines, both EndsWith checks would still pass. I add an explicit DoesNotContain for ">no</Log>" over the whole file text, joined back from aryLines. I also log a Debug message "no" through the same Warning logger. Debug is probably the lowest level, given that the "All" logger is the one used for it, so the threshold is exercised at both levels below Warning. Both messages share the text "no", so one absence check covers them, and the comment above them is updated to name both levels.

For the registry, I add a separate fact rather than widening the existing one, because it asks a different question. The fact first makes sure the key exists by setting "A". It then reads a value name unique to this run and expects null. The wrapper's OpenSubKey probably hands back a standard key object, whose GetValue returns null for a missing name. If the wrapper instead substituted an empty string, or swallowed the lookup, this fact would show it. Using the per-run suffix again means stale keys from earlier runs cannot interfere.

I considered asserting that DeleteDIR on a missing directory returns false, mirroring the DeleteFile check. I left it out because it is not clear whether DeleteDIR reports false or throws in that case, and guessing would give a fact that fails for the wrong reason. For the same reason I do not assert the OBR state while the event is disabled. That state is static and shared, so xUnit's unspecified test order could leave it at 1 from another fact.

All new assertions use only calls the file already makes: Read, Exist, CheckPassword, GetValue, Path.GetFileName and Logger.Log. Assert.Null and Assert.DoesNotContain come from xUnit, which the file already uses. No using directives change. Existing assertions, names and line indices stay as they are.

What the new checks pin down is that a helper's negative answer is deliberate. Missing names read as null or as not existing, wrong passwords are refused, and sub-threshold messages never reach the log file. Today only the positive answers are protected.

@@ -45,6 +45,15 @@
         }
 
         [Fact]
+        public void RegistryReadsNullForNamesNeverWritten()
+        {
+            // Only "A" is set, so a value name unique to this run must come back as null rather
+            // than an empty string or a value left by an earlier run.
+            new Registry().CreateSubKey(RegistryRoot.CurrentUser, "Software\\T").SetValue("A", "1");
+            Assert.Null(new Registry().OpenSubKey(RegistryRoot.CurrentUser, "Software\\T", false).GetValue("B" + Path.GetFileName(path)));
+        }
+
+        [Fact]
         public void ProcessCtrlWaitsAndKillsByName()
         {
             ProcessCtrl processCtrl = new ProcessCtrl();
@@ -70,9 +79,15 @@
             config.Write("T", SettingScope.UserSetting, "A", "1", new ArrayList { "2" });
             config.Write("T", SettingScope.GlobalSetting, "A", "3", null);
             Assert.Equal(new ArrayList { "1", "2" }, config.Read("T", SettingScope.UserSetting, "A"));
+            Assert.Equal(new ArrayList { "3" }, config.Read("T", SettingScope.GlobalSetting, "A"));
             Assert.True(config.Exist("T", SettingScope.GlobalSetting, "A"));
             config.Remove("T", SettingScope.GlobalSetting, "A");
             Assert.False(config.Exist("T", SettingScope.GlobalSetting, "A"));
+            // Removing the global value leaves the user value of the same name in place, and a
+            // name that was never written exists in neither scope.
+            Assert.True(config.Exist("T", SettingScope.UserSetting, "A"));
+            Assert.False(config.Exist("T", SettingScope.UserSetting, "B" + Path.GetFileName(path)));
+            Assert.False(config.Exist("T", SettingScope.GlobalSetting, "B" + Path.GetFileName(path)));
         }
 
         [Fact]
@@ -91,6 +106,9 @@
         {
             Int15 int15 = new Int15();
             Assert.True(int15.SetPassword(PasswordType.HDD, "pw") && int15.CheckPassword(PasswordType.HDD, "pw"));
+            // A different password, or one that only starts with the stored one, must be rejected.
+            Assert.False(int15.CheckPassword(PasswordType.HDD, "px"));
+            Assert.False(int15.CheckPassword(PasswordType.HDD, "pw2"));
             Assert.True(int15.RemoveBIOSPassword(PasswordType.HDD));
             int15.SetBootSequence(new[] { 2, 0, 1, 3 });
             Assert.Equal(new[] { 2, 0, 1, 3 }, int15.GetBootSequence());
@@ -104,13 +122,17 @@
         [Fact]
         public void LoggerWritesMessagesAtOrAboveItsLevel()
         {
-            // Info ranks below Warning, so this message must not appear in the file.
+            // Info and Debug rank below Warning, so neither message may appear in the file.
             new Logger(LogSeverityLevel.Warning, "W").Log(LogSeverityLevel.Info, "no");
+            new Logger(LogSeverityLevel.Warning, "W").Log(LogSeverityLevel.Debug, "no");
             new Logger(LogSeverityLevel.Warning, "W").Log(LogSeverityLevel.Warning, "a<&");
             new Logger("All").Log(LogSeverityLevel.Debug, "b");
             string[] aryLines = new StreamReader(new File().Open("LogConfigTemp.xml", FileMode.Open, FileAccess.Read, FileShare.ReadWrite)).ReadToEnd().Split('\n');
             Assert.EndsWith("Logger=\"W\" Severity=\"Warning\">a&lt;&amp;</Log>", aryLines[0]);
             Assert.EndsWith("Logger=\"All\" Severity=\"Debug\">b</Log>", aryLines[1]);
+            // Checked directly as well, so the filtered messages cannot slip in after the two
+            // lines above.
+            Assert.DoesNotContain(">no</Log>", string.Join("\n", aryLines));
         }
     }
 }
